A single REM default flagged as "current value" restores each trimmer path only from the original REM snapshot. When the snapshot is missing, or has no entry for a path, that path is silently left unset. The value configured alongside the current-value default should serve as a fallback, so these trimmers still reach a defined state.

Today, when a configurable trimmer has exactly one default and that default has `IsCurrentValue` set, `SetRemFeaturesForSetting` resolves the trimmer paths and hands them to `SetCurrentValue` together with the snapshot. For each path, `SetCurrentValue` asks `GetTrimmerCurrentValue` for the saved value. If that value is null or empty, the path is skipped. The snapshot itself may be null, and then every path is skipped. The `Value` carried by that same `DefaultValue` is never consulted in this branch, although it is what the non-current branch would apply. The result is that a REM setting can leave such a trimmer untouched with nothing but an error log.

I want the current-value path to fall back to that configured value for each path the snapshot cannot supply. I pass `defaultValues[0].Value` into `SetCurrentValue` as a fallback and substitute it when the snapshot lookup comes back empty. I could instead fall back to `GetTrimmerActions` for the whole trimmer when the snapshot is null. That would not cover a present snapshot that lacks a key, since only a null snapshot would trigger it. Substituting per path keeps restore-first semantics and only fills gaps. Since `SetCurrentValue` is private, the signature change affects only the single call site.

Configurations where the current-value default has no `Value` keep working as before: the fallback is null or empty, the second emptiness check still skips the path, and the result stays a possibly empty array, never null. `GetTrimmerCurrentValue` still logs its error when the snapshot is null, even if the fallback is then used. Its comment about the caller skipping missing keys needs updating, as do the comments around the call and the loop. A test should pin a null snapshot with fallback "On" producing actions for "On", a snapshot value "Off" winning over the fallback, and a null fallback still yielding an empty result.

For example, take paths p1 and p2, a snapshot holding only p1 = "Off", and a current-value default with `Value` "On". Today this gives actions for p1 = "Off" only. With the fallback it gives p1 = "Off" and p2 = "On". With a null snapshot it gives nothing today, and p1 = "On", p2 = "On" afterwards.

@@ -75,8 +75,9 @@
                     {
                         var trimmerPaths = this.trimmerHelper.GetTrimmerPaths(configurableRemTrimmer, programSlot, sessionData);
                         // The current-value restore works per trimmer path rather than per
-                        // trimmer, looking each path up in the snapshot.
-                        trimmerActions = this.SetCurrentValue(sessionData, remTrimmersSnapshot, trimmerPaths);
+                        // trimmer, looking each path up in the snapshot. A value given with the
+                        // current-value default is used for paths the snapshot cannot supply.
+                        trimmerActions = this.SetCurrentValue(sessionData, remTrimmersSnapshot, trimmerPaths, defaultValues[0].Value);
                     }
                 }
                 else
@@ -178,17 +179,23 @@
             return this.trimmerHelper.SetStringTrimmerValues(valuesDictionary);
         }
 
-        private TrimmerAction[] SetCurrentValue(SessionData sessionData, RealEarMeasurementBinauralData remTrimmersSnapshot, string[] trimmerPaths)
+        private TrimmerAction[] SetCurrentValue(SessionData sessionData, RealEarMeasurementBinauralData remTrimmersSnapshot, string[] trimmerPaths, string fallbackValue)
         {
             var trimmerActionList = new List<TrimmerAction>();
-            // Paths with no snapshot value or no resulting actions are skipped, so the result may
-            // be an empty array but never null.
+            // Paths with no snapshot value use the fallback value when one is given; paths with
+            // neither, or with no resulting actions, are skipped, so the result may be an empty
+            // array but never null.
             foreach(var trimmerPath in trimmerPaths)
             {
                 var trimmerCurrentValue = this.GetTrimmerCurrentValue(remTrimmersSnapshot, trimmerPath);
 
                 if(string.IsNullOrEmpty(trimmerCurrentValue))
                 {
+                    trimmerCurrentValue = fallbackValue;
+                }
+
+                if(string.IsNullOrEmpty(trimmerCurrentValue))
+                {
                     continue;
                 }
 
@@ -208,7 +215,7 @@
         private string GetTrimmerCurrentValue(RealEarMeasurementBinauralData remTrimmersSnapshot, string trimmerPath)
         {
             // Looks up the path in the saved snapshot; a missing key gives null, which the caller
-            // skips.
+            // replaces with its fallback value or skips.
             if(remTrimmersSnapshot != null)
             {
                 remTrimmersSnapshot.Trimmers.TryGetValue(trimmerPath, out var trimmerCurrentValue);
